A PathArc can only be traced in the direction it was built with. When a path is walked backwards, or an arc has to be appended from its far end, there is no way to get the same curve running the other way. Callers must rebuild the arc by hand from angles they cannot read. I want a way to reverse an arc, either in place or as a copy, keeping its shape and segment count.

A PathArc holds its shape, either circle or ellipse, plus angleStart, angleSweep and numberOfSegments. AddPoints never uses a stored position. It takes the list's last point, moves the shape's center so that the point at angleStart lands there, and appends the discretized points that follow. The direction of travel therefore depends only on the two angles. They are private, and they are set only by the constructors and the serialization constructor. A caller that wants the arc from its end back to its start has to know the radii and angles again, and it cannot read them. For an arc that Scale has turned from a circle into an ellipse, the caller cannot even know which kind of shape is stored.

Because AddPoints recomputes the center on every call, reversing needs no geometry at all. The reversed arc starts at the old end angle, angleStart + angleSweep, and sweeps back by the negated amount. When it is appended after the old end point, AddPoints puts the center where the forward arc had it and walks the same curve backwards. This holds for both branches. The ellipse branch uses angleStart as the parameter in the ellipse's own frame, and adding the sweep to that parameter is what the forward arc does too. No unit conversion is involved, so it does not matter whether Util.Cos works in degrees or radians.

I will add an in-place Reverse method for this. I considered mirroring through Scale with negative factors, but that would need a half turn expressed in the angle unit and a change to the ellipse's rotation. That is more than "turn the arc around" asks for. I will also add a copy constructor overload taking a reversed flag, chained to the existing copy constructor. It keeps that constructor's null check and gives the copy its own shape instance. A Reversed method returns such a copy and leaves the original untouched. The existing copy constructor, Clone and the serialized fields stay as they are, so saved data and current callers are unaffected.

Example: angleStart 30 and angleSweep 60 become angleStart 90 and angleSweep -60. The reversed arc begins where the forward arc ended and finishes at the forward arc's angle 30. Reversing twice restores angleStart 30 and angleSweep 60 exactly, because 90 + (-60) is 30 and the sweep is negated back. numberOfSegments is copied unchanged, so the reversed arc yields the same number of appended points. A zero sweep stays a zero sweep with the same start.

A negative sweep reaches DiscretizeSegments and DiscretizeInternal. Callers could already pass one through the constructors, so the discretizers probably step by sweep over the count in either sign, but this still has to be checked. A test should build a circular arc and an elliptical arc and run AddPoints from a start point. It should then run the reversed copy's AddPoints from the forward arc's last point and assert that the reversed points match the forward ones in reverse order within tolerance. It should also assert that the original arc's output is unchanged after Reversed is called.

@@ -96,6 +96,19 @@
     angleSweep = source.angleSweep;
     numberOfSegments = source.numberOfSegments;
   }
+  //Contrutor de Cópia Invertida
+  /// <summary>
+  /// Copies source like the copy constructor; when reversed is true, the copy traces the same
+  /// curve from the source's end angle back to its start angle.
+  /// </summary>
+  public PathArc(PathArc source, bool reversed)
+    : this(source)
+  {
+    if (reversed)
+    {
+      Reverse();
+    }
+  }
   //Construtor de Serialização
   protected PathArc(SerializationInfo info, StreamingContext context)
   {
@@ -124,6 +137,23 @@
   public override object Clone()
   {
     return new PathArc(this);
+  }
+  /// <summary>
+  /// Turns the arc around in place: it now starts at the old end angle and sweeps back by the
+  /// same amount. Since AddPoints places the center from the list's last point, appending it
+  /// after the old end point retraces the same curve backwards.
+  /// </summary>
+  public void Reverse()
+  {
+    angleStart += angleSweep;
+    angleSweep = -angleSweep;
+  }
+  /// <summary>
+  /// Returns a reversed copy of this arc, leaving this arc unchanged.
+  /// </summary>
+  public PathArc Reversed()
+  {
+    return new PathArc(this, true);
   }
   //Eventos de Percurso
   public override bool AddPoints(Vector2List points)
